Checking an axis's mechanism settings breaks down when a stored parameter does not hold a readable number. Non-numeric, empty or out-of-range text in the pitch, the ratio numerator or denominator, the mechanism type or the stored ratio values raises an exception. The user then gets no validation message, and problems with the other values go unreported. Such text should instead count as a failed validation, with an error on the axis under the existing message texts. Readable values, and values that are missing altogether, must be judged exactly as they are today.

The mechanism check exists to turn bad axis settings into messages on the device, yet it reads its own inputs in a way that assumes they are already good. The pitch goes through System.Convert.ToDouble, the ratio numerator, ratio denominator and mechanism type go through System.Convert.ToInt32, and the stored ratio values go through long.Parse. Each of these throws on text it cannot read. The comment above the numerator read even says so: non-numeric text makes Convert throw instead of adding a message.

The cost is more than an untidy failure. The comment after the three reads promises that one pass reports every non-positive value instead of stopping at the first. An exception in the pitch read defeats that, because the numerator and denominator are never looked at. Whatever catches the exception further up probably cannot say which setting is at fault, while this method has the page name, the header and the object guid at hand.

For pitch, numerator and denominator there is already a good model in the present behaviour. A null value converts to 0 and is then reported as not positive. I want unreadable text to take the same road, so small private helpers try to parse the text and give 0 on failure. No new branch is needed in the positivity checks, and all three values are always read before any of them is judged.

The helpers have to accept exactly what Convert accepts, or valid projects could start to fail. For the pitch that means the float styles plus thousands separators under the invariant culture, and for the integers the plain integer style under the same culture. A pitch of "10.5" gives 10.5 under the present lines and 10.5 under the new ones. A pitch of "abc" raises a FormatException now; afterwards it becomes 0, and the positivity check adds its error.

Overflow deserves a thought of its own. A numerator of "3000000000" is a number, but it does not fit an int, so Convert.ToInt32 raises an OverflowException today. With the new reading it becomes 0 and is reported against the numerator. The wording about a positive value is not a perfect description of that case, but it points at the right field. A separate text would need a new resource entry outside this class, which I do not think the case justifies.

The mechanism type cannot use the same fallback. Turning unreadable text into 0 would cast it to whatever enum member 0 stands for, if there is one, and the ratio would be recomputed for a mechanism nobody chose. So there I keep the text in a local and tell two cases apart. Null still counts as 0, as Convert treats it now, while text that is not an integer adds an error and returns false before the pitch is converted. For the message I reuse the ratio scope error with the page name and transmission header. The reason is that without a known mechanism no valid ratio can be worked out.

The stored denominator and numerator are simpler. The check asks whether the recomputed value equals the stored one, and text that does not parse as a long cannot equal any number. I therefore treat it as a mismatch and let the existing changed messages appear. A small comparison helper does this for both values, so they cannot drift apart. With a recomputed denominator of 5 and a stored "x", long.Parse throws at present if the IEC conversion passes the text through; under the new comparison the denominator message is added. A stored "5" still matches, and a stored "6" still fails as before.

I considered wrapping the whole method in a try/catch that adds one general error. It would be shorter, but it would lose the field that is wrong, still stop at the first bad value, and hide genuine programming errors behind a settings message. Handling each value where it is read keeps the messages specific.

One part remains outside this. The stored ratio text still goes through ConvertFromIECValue first, and how that call treats odd or null input has to be checked separately; I leave the call as it is. Subclasses or callers that relied on an exception from this path would now get false and an error message. That is the intended difference, and it is probably what they handle already for other failures.

A test should pin down that pitch "abc" together with numerator "-1" gives two errors and no exception, and that numerator "3000000000" gives one. It should cover a non-integer mechanism type returning false with the ratio error, given a usable encoder resolution, and a null type behaving as 0. For the stored ratio, unreadable text in both values should give both changed messages, while a matching pair should still pass.

@@ -197,16 +197,16 @@
             // set parameter of ScalingUnits
             if (ParameterUtility.ContainsParameter(_connector, ParamId_FloatingScalingUnits))
             {
-                ScalingUnits = System.Convert.ToDouble(ParameterUtility.GetParameterValue(_connector, ParamId_FloatingScalingUnits), CultureInfo.InvariantCulture);
+                ScalingUnits = ParseDoubleOrZero(ParameterUtility.GetParameterValue(_connector, ParamId_FloatingScalingUnits));
             }
             else
             {
-                ScalingUnits = System.Convert.ToDouble(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingUnits), CultureInfo.InvariantCulture);
-            }
-            // A null parameter value converts to 0 and is then reported as not positive below;
-            // non-numeric text makes Convert throw instead of adding a message.
-            GearOutput1 = System.Convert.ToInt32(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingGearOutput1), CultureInfo.InvariantCulture);
-            MotorTurns2 = System.Convert.ToInt32(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingMotorTurns2), CultureInfo.InvariantCulture);
+                ScalingUnits = ParseDoubleOrZero(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingUnits));
+            }
+            // A null, non-numeric or out-of-range parameter value is read as 0 and is then
+            // reported as not positive below.
+            GearOutput1 = ParseIntOrZero(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingGearOutput1));
+            MotorTurns2 = ParseIntOrZero(ParameterUtility.GetParameterValue(_connector, ParamId_ScalingMotorTurns2));
      
             // All three positivity checks run before the method returns, so one pass reports every
             // non-positive value instead of stopping at the first.
@@ -247,10 +247,20 @@
             {
                 return true;
             }
-            // The mechanism type is read as an integer and cast to the enum; after the next line,
-            // ScalingUnits holds the value converted for this mechanism type rather than the raw
-            // parameter read above.
-            MechanismType = (MechanismType)System.Convert.ToInt32(ParameterUtility.GetParameterValue(_connector, ParamId_MechanismType), CultureInfo.InvariantCulture);
+            // The mechanism type is read as an integer and cast to the enum. A null value counts as
+            // 0, but text that is not an integer names no mechanism, so no ratio can be recomputed.
+            string mechanismTypeText = ParameterUtility.GetParameterValue(_connector, ParamId_MechanismType);
+            int mechanismTypeValue = 0;
+            if (mechanismTypeText != null
+                && !int.TryParse(mechanismTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out mechanismTypeValue))
+            {
+                string errorMsg = string.Format("{0} : {1} -> {2}", pageName, transMechHeader, ControlLib.Resources.ERROR_MSG_AXIS_WRONG_RATIO_SCOPE);
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg, axisObjGuid);
+                return false;
+            }
+            // After the conversion below, ScalingUnits holds the value converted for this mechanism
+            // type rather than the raw parameter read above.
+            MechanismType = (MechanismType)mechanismTypeValue;
 
             // Scaling_units is mechanism pitch 
             ScalingUnits = ControlLib.Utility.Utility.CalculateFloatingScallingUnits(MechanismType, ScalingUnits);
@@ -261,16 +271,16 @@
             if (ControlLib.Utility.Utility.CreateRatioTechUnitsDriveByFloat(ScalingIncsValue.Value, 1, MotorTurns2,
                 GearOutput1, 1, ScalingUnits, invertDirection, out long NumOut, out long DenOut))
             {
-                // The stored value is converted from its IEC form before long.Parse; the
+                // A stored value that is not an integer counts as changed; the
                 // denominator and numerator are compared independently, so both messages can
                 // appear together.
-                if (!DenOut.Equals(long.Parse(Utility.ConvertFromIECValue(_connector.HostParameterSet.GetParameter(Constants.RATIO_TECH_UNITS_DENOM).Value))))
+                if (!MatchesStoredRatio(_connector.HostParameterSet.GetParameter(Constants.RATIO_TECH_UNITS_DENOM).Value, DenOut))
                 {
                     isValidationPassed = false;
                     string errorMsg = string.Format(Resources.VALIDATOR_WARNING_MSG_DENOM_CHANGED, deviceObj.MetaObject.Name);
                     APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorMsg, deviceObj.MetaObject.ObjectGuid);
                 }
-                if (!NumOut.Equals(long.Parse(Utility.ConvertFromIECValue(_connector.HostParameterSet.GetParameter(Constants.RATIO_TECH_UNITS_NUM).Value))))
+                if (!MatchesStoredRatio(_connector.HostParameterSet.GetParameter(Constants.RATIO_TECH_UNITS_NUM).Value, NumOut))
                 {
                     isValidationPassed = false;
                     string errorMsg = string.Format(Resources.VALIDATOR_WARNING_MSG_NUM_CHANGED, deviceObj.MetaObject.Name);
@@ -366,6 +376,32 @@
             }
             return scalingIncs;
         }
+
+        /// <summary>
+        /// Reads invariant-culture floating point text; null or unreadable text gives 0.
+        /// </summary>
+        private static double ParseDoubleOrZero(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads invariant-culture integer text; null, unreadable or out-of-range text gives 0.
+        /// </summary>
+        private static int ParseIntOrZero(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Converts a stored ratio value from its IEC form and compares it with the recomputed one;
+        /// text that is not an integer never matches.
+        /// </summary>
+        private static bool MatchesStoredRatio(string storedText, long expected)
+        {
+            return long.TryParse(Utility.ConvertFromIECValue(storedText), out long stored) && stored == expected;
+        }
         #endregion
     }
 }
